Looking up a tower row by its level gives an unpredictable answer when the magic tower table holds more than one row for that level. The lookup takes whichever matching row it meets first, and that order is unspecified, so the same table can yield different monsters, speeds or mine levels for one floor. The result should depend only on the table's contents: among rows sharing a level, the one with the lowest internalId, with ID settling any tie. Levels held by a single row, missing levels and levels of zero or below must answer as they do now.

GetDataWithLevel walks the datas dictionary and stops at the first row whose Level equals the argument. When each level belongs to exactly one row, that is fine, because there is only one possible answer. When two rows carry the same level, the answer is whichever row the enumeration reaches first, and the comment on the method admits as much: the order is unspecified and duplicates give any one of them.

The order is not just a theoretical worry. BuildDB hands the parser a Hashtable, and the enumeration order of a Hashtable follows the hash codes of its keys, not the order of rows in the source data. The parser probably fills datas in that order, so the first row in datas is probably decided by string hashing. Hash codes may differ between runtimes, so two clients with identical configuration could settle on different rows for the same floor.

The consequence is more than cosmetic. A row decides the monster, the mine level, the gathering speed and the novice protection for a floor, and the code that shows towers and allocates marches reads those fields directly. The file's own header also says that the shop's GetWithLayer relies on this lookup. A row picked by accident can therefore put wrong figures on a screen without any failure to point at the cause.

I need a rule that depends only on the rows themselves. The lowest internalId is the natural one: it is numeric, the table is already keyed by it, and it does not change with load order. I cannot prove from here that every row has a distinct internalId, so I add a second criterion, an ordinal comparison of ID. BuildDB passes "ID" to the parser as the key for datas, so two rows there should never share it, and the pair of criteria gives a complete order. Ordinal comparison matters because a culture-sensitive one would bring back a dependence on the device.

The smallest repair would keep the scan and track the best match instead of breaking at the first. That works, but each call would then have to visit every row, since a better match may always come later. Choosing the row once, when the table is built, puts the rule in one place and leaves the lookup with nothing to decide. So BuildDB also fills dicByLevel, a third dictionary beside the two the class already holds, and GetDataWithLevel reads from it.

Take two rows at level 5, one with ID "tower_5_b" and internalId 902, the other with ID "tower_5_a" and internalId 901. Under the present loop, GetDataWithLevel(5) returns 902 if that row is enumerated first and 901 if the other one is. With the index, if 902 comes first it is stored, and then 901 replaces it because 901 is lower; if 901 comes first it is stored, and 902 fails the comparison. Both orders return 901.

If both of those rows carried the same internalId, the numeric test would not separate them and the ID comparison would decide. "tower_5_a" sorts before "tower_5_b" ordinally, so it wins in either order. A row that is alone on its level, say level 7, goes into the index unchallenged and is the very object the scan returns today. A level with no row still gives null, because TryGetValue sets its out argument to null on a miss.

Levels of zero or below need care. The method returns null for them today without touching the data, even if such rows exist, and I keep that guard in the lookup. The index also leaves out rows with a Level of zero or less, since nobody could ever reach them through this method. Those rows stay in datas and dicByUniqueId, so finding them by either key is unaffected.

The index has to follow the life of the other two dictionaries. BuildDB assigns a freshly built one each time, so a second load cannot leave rows from the first behind. Clear must empty it and set it to null as well; otherwise lookups by level would go on serving old rows after the rest of the table has been dropped. Once it is null, a lookup for a positive level throws as it does now, and the comment on Clear should say that three dictionaries are released and that only positive levels throw.

There is one spot where building early could alter a failure. If the parser ever left datas null, looping over it inside BuildDB would throw during loading, whereas today the trouble only surfaces at the first lookup. The index builder therefore returns null when it gets no dictionary, which keeps the failure where it is. The index also fixes each row's Level at load time. The callers I know of only read these rows, so this should be safe, but code that assigned Level afterwards would no longer be reflected in the lookup.

I considered logging an error for each shared level and decided against it. Nothing here says that shared levels are a mistake in the data, and a table that uses them on purpose would then fill the log on every load. What can be noticed from outside is limited to this: for a shared level, some clients may now receive a different row from the one they happened to get before. That is the point of the change, and whoever maintains the table should know that the lowest internalId wins.

A test should build the table with two rows on one level and check that the lower internalId is returned, then do the same with the IDs swapped between the rows so that the enumeration order is likely to change. It should also cover equal internalIds decided by ID, a single-row level, a missing level, and levels 0 and -1 returning null. Finally, it should load a second table and confirm that a level found only in the first one returns null, and that a positive level throws after Clear.

@@ -1,6 +1,7 @@
 /*
- * Holds per-level magic tower configuration keyed by ID and by internalId. GetDataWithLevel finds
- * a row by scanning for its level, and ConfigMagicTowerShop.GetWithLayer relies on that lookup.
+ * Holds per-level magic tower configuration keyed by ID, by internalId and by level.
+ * GetDataWithLevel finds a row by its level, and ConfigMagicTowerShop.GetWithLayer relies on that
+ * lookup. When several rows share a level, the one with the lowest internalId answers for it.
  * Each row links to a monster row through TowerMonsterId, using the monster table's long overload.
  * ModelPath and IconPath come from that monster row, while MineImagePath builds a prefab path from
  * the row's own icon name.
@@ -96,6 +97,8 @@
 {
     private Dictionary<string, MagicTowerMainInfo> datas;
     private Dictionary<long, MagicTowerMainInfo> dicByUniqueId;
+    // Holds one row for each positive Level. IsPreferredForLevel decides between rows that share it.
+    private Dictionary<int, MagicTowerMainInfo> dicByLevel;
 
     private ConfigParse parse = new ConfigParse();
 
@@ -104,6 +107,43 @@
     public void BuildDB(object res)
     {
         parse.Parse<MagicTowerMainInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        dicByLevel = BuildLevelIndex(datas);
+    }
+
+    /// <summary>
+    /// Picks the row that answers for each level. The result depends only on the rows, not on the
+    /// order in which they are enumerated. Rows with a level of 0 or below are left out.
+    /// </summary>
+    private Dictionary<int, MagicTowerMainInfo> BuildLevelIndex(Dictionary<string, MagicTowerMainInfo> rows)
+    {
+        // Without rows there is no index either, so the failure stays with the lookup.
+        if (null == rows)
+            return null;
+
+        Dictionary<int, MagicTowerMainInfo> index = new Dictionary<int, MagicTowerMainInfo>();
+        foreach(var pair in rows)
+        {
+            MagicTowerMainInfo row = pair.Value;
+            if(row.Level <= 0)
+                continue;
+
+            MagicTowerMainInfo current;
+            if(!index.TryGetValue(row.Level, out current) || IsPreferredForLevel(row, current))
+                index[row.Level] = row;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The lower internalId wins. Equal internalIds are settled by the ordinal order of ID.
+    /// </summary>
+    private bool IsPreferredForLevel(MagicTowerMainInfo candidate, MagicTowerMainInfo current)
+    {
+        if(candidate.internalId != current.internalId)
+            return candidate.internalId < current.internalId;
+
+        return string.CompareOrdinal(candidate.ID, current.ID) < 0;
     }
 
     private int SortDelegate(ItemStaticInfo a, ItemStaticInfo b)
@@ -126,31 +166,24 @@
         return null;
     }
     /// <summary>
-    /// A level of 0 or below returns null without scanning. Otherwise this returns the first row
-    /// with that Level in dictionary enumeration order, or null if none has it. That order is
-    /// unspecified, so duplicate levels give any one of them.
+    /// A level of 0 or below returns null without a lookup. Otherwise this returns the row with
+    /// that Level, or null if none has it. When several rows share the level, the one with the
+    /// lowest internalId is returned, and ID settles a tie.
     /// </summary>
     public MagicTowerMainInfo GetDataWithLevel(int level)
     {
         MagicTowerMainInfo info = null;
         if(level > 0)
         {
-            foreach(var pair in datas)
-            {
-                if(pair.Value.Level == level)
-                {
-                    info = pair.Value;
-                    break;
-                }
-            }
+            dicByLevel.TryGetValue(level, out info);
         }
 
         return info;
     }
 
     /// <summary>
-    /// Sets both dictionaries to null. GetData and GetDataWithLevel then throw until BuildDB runs
-    /// again.
+    /// Sets all three dictionaries to null. GetData, and GetDataWithLevel for a positive level,
+    /// then throw until BuildDB runs again.
     /// </summary>
     public void Clear()
     {
@@ -165,6 +198,12 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+
+        if (null != dicByLevel)
+        {
+            dicByLevel.Clear();
+            dicByLevel = null;
+        }
     }
 }
 #endregion
